The report wrapper names its eight parameters only as text scattered through separate getters, and offers callers nothing beyond raw parameter objects. Anyone preparing this report has to know every exact name ("pBy", "pvQuery", "vOrderBy" and the rest), set each one separately, and only finds out at run time that one was forgotten or that the period is reversed. I want one typed way to supply all parameters together, a way to ask which are still unset before running, and a single place for each parameter name so a rename in the report is fixed once.

Today the parameters region is eight read-only properties. Each one returns this.DataDefinition.ParameterFields[...] for a string literal written inside that getter. The comment on Parameter_storeID already names the weakness: parameters are looked up by exact name on every access, so renaming one in the report definition means changing these strings. Those strings are the only record of the names in the class, and nothing else in the class uses them.

Setting values is left entirely to whoever holds an instance. Another part of the program creates the report with a bare new SalesAndCostBySku() and gets back an object whose only parameter support is these getters. To fill it in, a caller must know that the grouping selector is "pBy", the query is "pvQuery" and differs from "vQueryToDisplay", and that this report alone has "vOrderBy". Then it has to push each value through the engine one name at a time. If a name is misspelled or left out, the class cannot tell the caller.

What I want to add is parameter handling that belongs to this report in particular. It is not a generic helper. There are three parts: a method that takes all eight values with sensible types and writes them under the correct names; a query that lists the parameters still without a current value; and a method that throws when that list is not empty, naming every missing parameter.

The names have to be shared. If the new setter held its own copies of "storeID", "pBy" and so on, the problem in the existing comment would get worse, because a rename would have to be made in two places. So I move each name into a private const string, ParameterName_storeID through ParameterName_orderby, following the suffixes the properties already use. Every getter then indexes with its constant. A static readonly array, AllParameterNames, lists the same constants in the order the properties appear, and the missing-value check walks that array. The getters still do a fresh lookup on every access with exactly the same strings, so what each Parameter_ property returns does not change. I rewrite the comment on Parameter_storeID so it points at the constants rather than "these strings". The other getter comments, such as "The report's field is "pBy"" or the note that "vOrderBy" appears only in this report, stay true.

I considered two other ways of exposing values. One is a settable value property per parameter. That would double the member count, and each property would still be set separately, which is exactly the scattering I want to remove. The other is a dictionary of name to value. That leaves the caller needing the raw names and loses type checking. A single method whose arguments mirror the report's prompts fixes both: the compiler makes the caller supply all eight, and the names never leave the class.

For types, StartDate and EndDate are dates, so I take DateTime. storeID is probably an integer key, so I take int. pBy, pvQuery, vQueryToDisplay, TimeZone and vOrderBy are probably text, so they are strings. The values go through this.SetParameterValue(name, value), which ReportClass inherits from the engine's report document. That is the usual way to give a Crystal parameter its current value, and it needs nothing beyond the libraries already imported. I pass strings through unchanged and invent no defaults. Choosing what an absent grouping or order means belongs to the report, not to this wrapper.

The one check I add inside the setter is on the period. If endDate is earlier than startDate, the method throws ArgumentOutOfRangeException for "endDate" before anything is written. That way a rejected call leaves the report exactly as it was, with no mix of old and new values. Equal dates are allowed, because a one-day report is legitimate and the comparison is strictly "less than".

Take a caller that asks for storeID 12 with StartDate 1 March 2024 and EndDate 1 February 2024. Under the present code, nothing in the class objects, and the report probably runs over an empty range and prints only headings and a zero grand total. Under the new code, the setter throws with the message "EndDate must not be earlier than StartDate." and no parameter is touched. With the dates the right way round, the setter writes all eight names in the order the properties are declared.

The missing-value query reads this.DataDefinition.ParameterFields[name].HasCurrentValue for each entry in AllParameterNames. It collects the names that report false into a List<string> and returns them as an array. That needs System.Collections.Generic, so I add that using directive next to using System. The returned names are the exact report names, not the property names, because the engine prompts with those names and a caller passing values by name needs them.

Now take a caller that sets only storeID, StartDate and EndDate and then calls the check. Today there is no such check, and the gap probably appears only when the engine prompts or refuses during export. With the new code the query returns "pBy", "pvQuery", "vQueryToDisplay", "TimeZone", "vOrderBy" in that order. The ensuring method throws InvalidOperationException with the text "SalesAndCostBySku has no value for parameter(s): pBy, pvQuery, vQueryToDisplay, TimeZone, vOrderBy." After a full call to the setter, the query returns an empty array and the ensuring method returns quietly.

Some edge cases. AllParameterNames holds exactly the eight names the properties expose, so the check never asks about a parameter the class does not know. If the report definition is later given a parameter that this class does not expose, the check will not see it. That matches the rest of the class, which only covers what it names. The static array and constants are shared across instances, but they are fixed strings. All values are still written to and read from the instance's own base report, so I reword the class summary, which now says every member only reads. Nothing is cached. Two instances can be filled differently, and calling the setter twice simply replaces the values.

Callers are unaffected. The constructor, the resource name overrides, every section getter and every Parameter_ property keep their names, types and results. The new members are purely additive, and new SalesAndCostBySku() still produces the same object. The file header gains one sentence describing the new support, and the existing description of fresh lookups stays accurate.

A test should check the following. A fresh instance reports all eight names as missing, in declaration order. After a complete setter call the list is empty and the ensuring method does not throw. Equal start and end dates are accepted. A reversed period throws ArgumentOutOfRangeException naming "endDate" and leaves the missing list exactly as it was before the call. The exception text from the ensuring method lists precisely the names that are unset, and no others. Each Parameter_ property should also still resolve to a field whose name matches the literal it used before, which shows the constants did not drift.

@@ -4,12 +4,15 @@
  * to locate the definition. Every getter performs a fresh exact-name lookup, sections in
  * ReportDefinition.Sections and parameters in DataDefinition.ParameterFields, and stores nothing.
  * Entity name is group #1 here and segment path is group #3. Besides the parameters shared with
- * the sales analysis reports, it reads an extra "vOrderBy" field.
+ * the sales analysis reports, it reads an extra "vOrderBy" field. All parameter values can be
+ * supplied in one typed call, and the class can list or refuse parameters still left without a
+ * value before the report runs.
  */
 namespace ReportLib.Reports
 {
 	#region Using directives
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -19,7 +22,8 @@
 	#endregion Using directives
 
     /// <summary>
-    /// All members read from this instance's base report, so nothing is shared between instances.
+    /// All members read from or write to this instance's base report, so no parameter value is
+    /// shared between instances; only the fixed parameter names are static.
     /// </summary>
     public class SalesAndCostBySku : CrystalDecisions.CrystalReports.Engine.ReportClass
     {
@@ -151,6 +155,31 @@
 		#endregion Exposed Report Sections
 
 		#region Exposed Report Parameters
+
+		// Exact parameter names in the .rpt.  The Parameter_ properties and SetParameters both
+		// read them from here, so a rename in the .rpt is made once.
+		private const string ParameterName_storeID = "storeID";
+		private const string ParameterName_StartDate = "StartDate";
+		private const string ParameterName_EndDate = "EndDate";
+		private const string ParameterName_by = "pBy";
+		private const string ParameterName_Query = "pvQuery";
+		private const string ParameterName_QueryToDisplay = "vQueryToDisplay";
+		private const string ParameterName_TimeZone = "TimeZone";
+		private const string ParameterName_orderby = "vOrderBy";
+
+		// Every parameter the report prompts for, in the order the properties below expose them.
+		private static readonly string[] AllParameterNames = new string[]
+		{
+			ParameterName_storeID,
+			ParameterName_StartDate,
+			ParameterName_EndDate,
+			ParameterName_by,
+			ParameterName_Query,
+			ParameterName_QueryToDisplay,
+			ParameterName_TimeZone,
+			ParameterName_orderby
+		};
+
 		/// <summary>Exposed Report Parameter storeID</summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -158,9 +187,9 @@
 		{
 			get
 			{
-				// Parameters are looked up by exact name on every access, so a rename in the .rpt
-				// requires changing these strings.
-				return this.DataDefinition.ParameterFields["storeID"];
+				// Parameters are looked up by exact name on every access; the names live in the
+				// ParameterName_ constants, so a rename in the .rpt requires changing only those.
+				return this.DataDefinition.ParameterFields[ParameterName_storeID];
 			}
 		}
 
@@ -171,7 +200,7 @@
 		{
 			get
 			{
-				return this.DataDefinition.ParameterFields["StartDate"];
+				return this.DataDefinition.ParameterFields[ParameterName_StartDate];
 			}
 		}
 
@@ -182,7 +211,7 @@
 		{
 			get
 			{
-				return this.DataDefinition.ParameterFields["EndDate"];
+				return this.DataDefinition.ParameterFields[ParameterName_EndDate];
 			}
 		}
 
@@ -194,7 +223,7 @@
 			get
 			{
 				// The report's field is "pBy".
-				return this.DataDefinition.ParameterFields["pBy"];
+				return this.DataDefinition.ParameterFields[ParameterName_by];
 			}
 		}
 
@@ -206,7 +235,7 @@
 			get
 			{
 				// This reads "pvQuery", which is distinct from "vQueryToDisplay".
-				return this.DataDefinition.ParameterFields["pvQuery"];
+				return this.DataDefinition.ParameterFields[ParameterName_Query];
 			}
 		}
 
@@ -217,7 +246,7 @@
 		{
 			get
 			{
-				return this.DataDefinition.ParameterFields["vQueryToDisplay"];
+				return this.DataDefinition.ParameterFields[ParameterName_QueryToDisplay];
 			}
 		}
 
@@ -229,7 +258,7 @@
 			get
 			{
 				// The name is matched as written, "TimeZone".
-				return this.DataDefinition.ParameterFields["TimeZone"];
+				return this.DataDefinition.ParameterFields[ParameterName_TimeZone];
 			}
 		}
 
@@ -242,9 +271,76 @@
 			{
 				// The property Parameter_orderby reads the field named "vOrderBy", and this
 				// parameter appears only in this report.
-				return this.DataDefinition.ParameterFields["vOrderBy"];
+				return this.DataDefinition.ParameterFields[ParameterName_orderby];
 			}
 		}
 		#endregion Exposed Report Parameters
+
+		#region Parameter Values
+
+		/// <summary>
+		/// Supplies every parameter of the report in one call, under the same names that the
+		/// Parameter_ properties read.  The report keeps these values until they are set again.
+		/// </summary>
+		/// <param name="storeID">Store whose sales and cost are reported (storeID).</param>
+		/// <param name="startDate">First date of the period (StartDate).</param>
+		/// <param name="endDate">Last date of the period (EndDate); it must not be earlier than startDate.</param>
+		/// <param name="by">Grouping selector passed as pBy.</param>
+		/// <param name="query">Selection text passed as pvQuery.</param>
+		/// <param name="queryToDisplay">Readable form of the selection, passed as vQueryToDisplay.</param>
+		/// <param name="timeZone">Time zone passed as TimeZone.</param>
+		/// <param name="orderBy">Sort order passed as vOrderBy.</param>
+		public void SetParameters(int storeID, DateTime startDate, DateTime endDate, string by,
+			string query, string queryToDisplay, string timeZone, string orderBy)
+		{
+			// A reversed period is refused before any value is written, so a rejected call
+			// leaves the report's parameters exactly as they were.
+			if (endDate < startDate)
+			{
+				throw new ArgumentOutOfRangeException("endDate", endDate,
+					"EndDate must not be earlier than StartDate.");
+			}
+
+			this.SetParameterValue(ParameterName_storeID, storeID);
+			this.SetParameterValue(ParameterName_StartDate, startDate);
+			this.SetParameterValue(ParameterName_EndDate, endDate);
+			this.SetParameterValue(ParameterName_by, by);
+			this.SetParameterValue(ParameterName_Query, query);
+			this.SetParameterValue(ParameterName_QueryToDisplay, queryToDisplay);
+			this.SetParameterValue(ParameterName_TimeZone, timeZone);
+			this.SetParameterValue(ParameterName_orderby, orderBy);
+		}
+
+		/// <summary>
+		/// Gets the report names of the parameters that have no current value yet, in the order
+		/// the Parameter_ properties expose them.  An empty array means every parameter is set.
+		/// </summary>
+		public string[] GetMissingParameters()
+		{
+			List<string> missing = new List<string>();
+			foreach (string name in AllParameterNames)
+			{
+				if (!this.DataDefinition.ParameterFields[name].HasCurrentValue)
+				{
+					missing.Add(name);
+				}
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// Throws when any report parameter still lacks a value, naming every such parameter.
+		/// </summary>
+		public void EnsureParametersSet()
+		{
+			string[] missing = this.GetMissingParameters();
+			if (missing.Length > 0)
+			{
+				throw new InvalidOperationException(
+					"SalesAndCostBySku has no value for parameter(s): " + String.Join(", ", missing) + ".");
+			}
+		}
+
+		#endregion Parameter Values
     }
 }
